Caption texts and titles in the Laengsschnitt legend are drawn at their full natural width, whatever room they have. A long title or column heading therefore runs across the legend edge or the neighbouring column line, and both become hard to read. Drawers should be able to ask, for each text, that it stays within its column or a given width. Such a text should be condensed moderately first and visibly shortened only when that is not enough. Calls that do not ask for this must draw exactly what they draw today.

The legend helpers place a text but never consider how much room it has. The left-aligned AddCaptionText takes an x, a y and a column height and hands the string on with an alignment point. The centred one knows both column borders, x1 and x2, yet uses them only to compute the midpoint. AddCaptionTitle draws its line and starts the text at x 0. In none of these is the length of the string compared with anything.

The cause sits one level down. AddText creates the DBText, sets the modes, the alignment point and the string, and appends it. The width factor is whatever CreateText gives it, so the drawn width depends only on the content. FitTextWidth can already say whether a text fits a width, but it only answers the question; it does nothing about a text that does not fit, and AddText does not consult it.

Take a title that measures 50 units at width factor 1, with a text height of 3 and the default caption width of 42. Left-aligned caption text starts at x + 3, so it runs from 3 to 53 and crosses the legend edge by 11 units. For a centred heading of width 26 between borders at 10 and 30, the midpoint is 20 and the text covers 7 to 33, so it overruns both borders by 3.

I want the limit to live in AddText, because every caption path ends there and because table or graph texts can need it too. An optional maxWidth at the end of both AddText overloads carries it, and null means no limit. The width is that of the text itself; the gaps to the lines are the caller's business, since AddText moves the alignment point by them on its own.

The caption helpers should not make their callers work out that number, since they know the geometry best. They get an optional fitWidth flag instead. A flag is also the safer signature: a further double on the left-aligned overload would give it exactly the same parameter list as the centred overload, which does not compile. With a bool at the end the two remain distinct, and a call with three or four doubles resolves as it does now.

For left-aligned text the available width is CaptionWidth minus x, minus distanceVertLineText, minus twice DistanceTextVerticalLine. Two of those gaps are consumed by the start position and the third stays free in front of the right edge. With a text height of 3 each gap is 1.5, so a title at x 0 has 42 - 4.5 = 37.5 units and may run from 3 to 40.5. For centred text it is the distance between the borders less one gap on each side; I take the absolute distance, because the midpoint works with the borders in either order.

There are three ways to make a text narrower: reduce its height, compress its width factor, or cut the string. Reducing the height makes neighbouring captions look uneven, so I leave it alone. Compressing keeps the whole content and the common height, so it comes first. Wrapping onto several lines would need more column height, which the caller has fixed by then, so it does not belong in this helper.

Compression must have a floor, otherwise a very long string turns into an unreadable smear. I set it to 0.6 of the configured factor, held in a protected minTextCompression next to the other spacings and initialised in InitSettings, so a drawer can choose another value. A value of 1 means shortening only, and 0 means compressing without ever shortening.

The new LimitTextWidth does the work. The title from above needs 1 * 37.5 / 50 = 0.75, which is above 0.6, so it keeps its full string and ends at 40.5 instead of 53. The centred heading of width 26 has 20 - 3 = 17 units, needs about 0.65, and also survives whole. A title measuring 75 would need 0.5; it is set to 0.6, is then 45 wide, and loses characters from the end until it fits with "..." behind it. With 60 equally wide characters, and dots of the same width, about 47 of them remain.

I decide between the two stages by comparing factors, not by measuring again after compressing. A text scaled to exactly the allowed width could measure a hair more through rounding, and a second measurement would then cut off a character for nothing. Shortening does have to measure each candidate, because characters differ in width. Captions are short, so a simple loop from the end is enough.

Some edge cases need a definite answer. If the allowed width is zero or negative, no text can fit, and I leave it untouched. If the text has no bounds, its width is unknown, and it is left alone too, in line with FitTextWidth treating it as fitting. If not even one character plus the mark fits, the full string is restored at the smallest factor, because a lone letter with dots tells the reader less than a crowded word. DBText also knows control codes that begin with two percent signs, so trailing percent signs are trimmed before the mark is appended; a cut inside such a code then leaves no stray beginning of it.

The limit has to be applied after TextString is set, since the bounds are taken from the current string, and I do it before the text is appended. Measuring a text that is not in the database is already how the graph drawer uses CreateText together with GetNumberOfLines, so I rely on nothing new there. FitTextWidth and LimitTextWidth need the same measurement, so it moves into a small GetTextWidth that returns null without bounds; the answers of FitTextWidth stay the same.

Nothing changes for existing calls. The graph drawer passes its legend title and column descriptions without any flag, so they come out as before until it asks for fitting. I keep it opt-in because condensing would alter finished drawings without anybody having requested it. The optional parameters do change the method signatures, so derived drawers have to be recompiled, which probably happens anyway as part of the same build.

A test should use a small derived drawer and read back the appended DBText. It should pin that a call without a limit keeps the factor and the string, that a text within its limit is untouched, that a moderately long one is only condensed and stays inside the width, and that a very long one sits at 0.6 of the configured factor and ends in "...". A width of zero and a column too narrow for a single character are worth a case each. Expected widths should be taken from the bounds, not written as fixed numbers, since they depend on the font in use.

@@ -48,6 +48,15 @@
   /// Init sets it to half the text height.
   /// </summary>
   protected double distanceVertLineText;
+  /// <summary>
+  /// Smallest share of the configured width factor to which a text with a width limit is
+  /// compressed. A text that would need less is shortened as well; InitSettings sets 0.6.
+  /// </summary>
+  protected double minTextCompression;
+  /// <summary>
+  /// Ends a text that had to be shortened, so the drawing shows that something is missing.
+  /// </summary>
+  private const string ShortenedTextMark = "...";
   protected GipsLaengsschnittConfigurationDO _configuration = null!;
 
   // Die Entfernung eines Textes von einer Linie als Faktor
@@ -272,40 +281,57 @@
 
   // Zeichne den Text einer Legendencolumn mit Horzontalmode LEFT und Verticalmode Middle.
   // x und y liegen in der Mitte dr gesamten Columnhoehe
+  // Mit fitWidth bleibt der Text innerhalb der Legende (rechte Grenze ist CaptionWidth)
   protected void AddCaptionText(Transaction trans, BlockTableRecord btr, string content, double x, double y,
-          double columnHeight)
-  {
+          double columnHeight, bool fitWidth = false)
+  {
+    // The space runs from the shifted start of the text to the right caption edge, less one gap
+    // in front of that edge.
+    double? maxWidth = fitWidth
+            ? CaptionWidth - x - distanceVertLineText - 2 * DistanceTextVerticalLine
+            : null;
+
     // The text ends up distanceVertLineText plus DistanceTextVerticalLine to the right of x,
     // because AddText shifts left-aligned text once more; with a text height of 3 that is x + 3.
     // The y passed in is raised by half the column height.
     AddText(trans, btr, content, x + distanceVertLineText, y + columnHeight / 2, TextHorizontalMode.TextLeft,
-            TextVerticalMode.TextVerticalMid, GipsLaengsschnittLayer.Legende);
+            TextVerticalMode.TextVerticalMid, GipsLaengsschnittLayer.Legende, maxWidth);
   }
 
   // Zeichne den Text einer bestimmten Zeile einer Legendencolumn mit Horzontalmode Middle und Verticalmode Middle.
   // x1 und x2 sind die Abgrenzungen der Column
   // y ist die mittlere vertikale Position der Zeile
+  // Mit fitWidth bleibt der Text innerhalb der Column
   protected void AddCaptionText(Transaction trans, BlockTableRecord btr, string content, double x1, double x2, double y,
-          double columnHeight)
-  {
+          double columnHeight, bool fitWidth = false)
+  {
+    // One gap stays free on each side. The borders may be given in either order.
+    double? maxWidth = fitWidth
+            ? Math.Abs(x2 - x1) - 2 * DistanceTextVerticalLine
+            : null;
+
     // Middle alignment gets no extra shift in AddText, so the text sits exactly halfway between x1
     // and x2.
     AddText(trans, btr, content, (x1 + x2) / 2, y + columnHeight / 2, TextHorizontalMode.TextMid,
-            TextVerticalMode.TextVerticalMid, GipsLaengsschnittLayer.Legende);
+            TextVerticalMode.TextVerticalMid, GipsLaengsschnittLayer.Legende, maxWidth);
   }
 
   // Zeichne einen Text mit Verticalmode Middle und Horizontalmode Left/RIGHT
-  protected void AddText(Transaction trans, BlockTableRecord btr, string content, double x, double y, bool right, GipsLaengsschnittLayer layer)
+  // maxWidth begrenzt optional die Breite des Textes
+  protected void AddText(Transaction trans, BlockTableRecord btr, string content, double x, double y, bool right, GipsLaengsschnittLayer layer,
+          double? maxWidth = null)
   {
     // Right-aligned text is pulled left by the vertical-line gap in AddText; left-aligned text is
     // pushed right by the same gap.
     AddText(trans, btr, content, x, y, right ? TextHorizontalMode.TextRight : TextHorizontalMode.TextLeft,
-            TextVerticalMode.TextVerticalMid, layer);
+            TextVerticalMode.TextVerticalMid, layer, maxWidth);
   }
 
   // x und y geben den Ausrichtungspunkt des entstehenden Strings an
+  // maxWidth ist die zulaessige Breite des Textes selbst, ohne die Abstaende zu den Linien;
+  // ohne Angabe wird der Text in voller Breite gezeichnet
   protected void AddText(Transaction trans, BlockTableRecord btr, string content, double x, double y,
-          TextHorizontalMode hmode, TextVerticalMode vmode, GipsLaengsschnittLayer layer)
+          TextHorizontalMode hmode, TextVerticalMode vmode, GipsLaengsschnittLayer layer, double? maxWidth = null)
   {
     using var dbCaption = CreateText();
 
@@ -334,6 +360,10 @@
     // The indent is added only here, after the gap shifts.
     dbCaption.AlignmentPoint = CreatePoint3dIntended(textX, textY);
     dbCaption.TextString = content;
+
+    // Has to follow the text string, because the width is measured from it.
+    if (maxWidth != null) LimitTextWidth(dbCaption, maxWidth.Value);
+
     dbCaption.Layer = Laengsschnitt.GetLSLayer(layer);
 
     btr.AppendEntity(dbCaption);
@@ -341,11 +371,13 @@
   }
 
   // Zeichne einen Titel der Legende
-  protected void AddCaptionTitle(Transaction trans, BlockTableRecord btr, string content, double y, double columnHeight)
+  // Mit fitWidth bleibt der Titel innerhalb der Legende
+  protected void AddCaptionTitle(Transaction trans, BlockTableRecord btr, string content, double y, double columnHeight,
+          bool fitWidth = false)
   {
     // A title is a full-width line at y, with the text starting from the left caption edge at x 0.
     AddCaptionLine(trans, btr, y);
-    AddCaptionText(trans, btr, content, 0, y, columnHeight);
+    AddCaptionText(trans, btr, content, 0, y, columnHeight, fitWidth);
   }
 
   protected void AddCaptionBorder(Transaction trans, BlockTableRecord btr, double yBottom, double yTop)
@@ -543,14 +575,71 @@
   {
     // The width comes from the text's bounding box as currently set, so the string and height must
     // be assigned first. Without bounds, the text counts as fitting.
+    var neededWidth = GetTextWidth(dbText);
+
+    return neededWidth == null || neededWidth.Value <= allowedWidth;
+  }
+
+  /// <summary>
+  /// Makes a text fit into a width. The width factor is compressed first, down to
+  /// minTextCompression of its current value; only if that is not enough, the string is shortened.
+  /// A text that fits or has no bounds stays untouched, and so does every text when allowedWidth
+  /// is 0 or less.
+  /// </summary>
+  /// <param name="dbText">Das anzupassende DBText-Objekt, String und Hoehe sind bereits gesetzt</param>
+  /// <param name="allowedWidth">Der vorhandene Platz</param>
+  protected void LimitTextWidth(DBText dbText, double allowedWidth)
+  {
+    var neededWidth = GetTextWidth(dbText);
+
+    if (allowedWidth <= 0 || neededWidth == null || neededWidth.Value <= allowedWidth) return;
+
+    // The width grows in proportion to the width factor: a text that is 50 wide at factor 1 needs
+    // factor 0.75 to be 37.5 wide.
+    var requiredFactor = dbText.WidthFactor * allowedWidth / neededWidth.Value;
+    var smallestFactor = dbText.WidthFactor * minTextCompression;
+
+    if (requiredFactor >= smallestFactor)
+    {
+      // Not measured again, so a rounding difference cannot cost the text a character.
+      dbText.WidthFactor = requiredFactor;
+      return;
+    }
+
+    dbText.WidthFactor = smallestFactor;
+    ShortenText(dbText, allowedWidth);
+  }
+
+  /// <summary>
+  /// Cuts characters off the end until the rest fits together with ShortenedTextMark. If not even
+  /// one character fits with the mark, the full string is kept.
+  /// </summary>
+  private void ShortenText(DBText dbText, double allowedWidth)
+  {
+    var content = dbText.TextString;
+
+    for (var length = content.Length - 1; length > 0; length--)
+    {
+      // Trailing percent signs go too, because they may be the start of a control code such as
+      // %%d that was cut apart.
+      dbText.TextString = content.Substring(0, length).TrimEnd(' ', '%') + ShortenedTextMark;
+
+      if (FitTextWidth(dbText, allowedWidth)) return;
+    }
+
+    dbText.TextString = content;
+  }
+
+  /// <summary>
+  /// Width of the text's bounding box as currently set, or null when the text has no bounds.
+  /// </summary>
+  private static double? GetTextWidth(DBText dbText)
+  {
     Extents3d? boundingBox = dbText.Bounds;
 
-    if (boundingBox.HasValue)
-    {
-      return boundingBox.Value.MaxPoint.X - boundingBox.Value.MinPoint.X <= allowedWidth;
-    }
-
-    return true;
+    if (!boundingBox.HasValue) return null;
+
+    return boundingBox.Value.MaxPoint.X - boundingBox.Value.MinPoint.X;
   }
 
   /// <summary>
@@ -633,6 +722,7 @@
     distanceGraphTable = 4.5;
     distanceCaptionTable = 10.5;
     captionWidth = 42;
+    minTextCompression = 0.6;      // Anteil des Breitenfaktors, bis zu dem Texte gestaucht werden
 
     indentX = 10;
     indentY = 10;
